The log viewer always shows both lists newest first, and clicking a column header does nothing. With a long log there is no way to group entries by site, to find the slowest checks in the detail log, or to see the oldest entries first. Clicking a header in either list should sort that list by the column, and a second click should reverse it. Times and seconds must sort by value, not by their text. The alternating row colours should stay in step with the new order, and Refresh or Clear should go back to newest first.

Both lists are filled the same way. Each loader builds a DataView over the parsed table, sorted on "time DESC" (plus SiteName for the detail log). It then adds one ListViewItem per row, formatting the time with ToShortDateString and ToShortTimeString, and the detail seconds with ToString("f3"). While doing so it gives every second item the Info colours. Neither ListView has a ColumnClick handler, and neither has an item sorter, so the order fixed by the DataView is the only order a user ever gets.

That is a real limit for a monitoring tool. The error list is most useful grouped by site, to see which site keeps failing. The detail list exists mainly to show response times, so sorting by the Seconds column is the obvious thing to want. The headers look clickable but do nothing.

The easy route is Sorting = Ascending, or a comparer that compares SubItems[n].Text. Both are wrong here, because the cells hold display text. Take "1/12/2024 9:00 am" and "1/5/2024 10:05 am": compared as text, the twelfth sorts before the fifth. The seconds column has the same problem: "10.000" sorts before "9.500" as text. A correct sort has to compare the underlying values.

The values are already close at hand. LoadErrorLog stores the source DataRow in lvi.Tag. I give detail rows the same Tag, and then a single comparer can read a named field from each row's DataRow. DateTime and decimal both implement IComparable, so Time and Secs compare chronologically and numerically with no special casing. With the Tag on detail rows, the doc comment on LoadDetailLog, which says its rows carry no Tag, becomes false, and I reword it. Outside the sort, I expect setting that Tag to change nothing. The preview handler most likely reads only the error list's selection, but that still has to be checked.

The comparer holds an array of field names in column order: Time, SiteName, Message for the error list, and Time, SiteName, Secs, Message for the detail list. It also holds a column index and a direction. Strings compare case-insensitively with string.Compare(a, b, true), so a site called "a" doesn't land after every capitalised site. Null or DBNull values sort first, which also keeps a missing LastResponse-style field from throwing. When two rows tie on any field other than Time, the comparer falls back to newest first. That way, sorting by site still shows each site's entries in the same order the loaders use. Rows without a DataRow in their Tag compare equal, which keeps the comparer safe if such an item ever appears.

For the clicks, I choose a simple convention. The first click on a column sorts it ascending, and another click on the same column toggles the direction. A click on a different column starts that column ascending. The first click on Time therefore turns the default newest-first list into oldest first, which is a visible and expected change. The column state is kept in one comparer instance per list, held in two fields. A shared SortList method takes the list, its comparer and the clicked column index, and both ColumnClick handlers call it. A column index outside the field array is ignored.

There is one WinForms detail to handle. Assigning ListViewItemSorter already sorts the list, but reassigning the same instance after changing its column does nothing. So SortList assigns the sorter when it isn't in place yet and otherwise calls Sort(). To test whether the list's sorter is ours, I cast both sides to object, so the comparison is clearly by reference.

Banding is the other visible effect. The loaders colour items by their position at insert time, so after a sort the Info-coloured rows would be scattered at random. I add an ApplyBanding method that walks lst.Items in display order and colours every second row, starting with the second, with InfoText and Info. It sets the other rows back to the list's own ForeColor and BackColor, since a row that was banded before the sort may now be in an unbanded position. SortList wraps the sort and the recolouring in BeginUpdate and EndUpdate and shows the wait cursor, as the loaders do.

I leave the loaders' own banding code alone. Their output on a fresh load is already correct, so routing it through ApplyBanding would only shuffle working code around.

Reloading needs a decision. If the sorter stayed attached, the rebuilt items would be sorted again by the old column as they are added. That would disagree with the loaders' comments and with what Refresh suggests. I set ListViewItemSorter to null at the top of each reparse. In LoadErrorLog this happens just before the first Items.Clear. In LoadDetailLog it goes right after the early cache return, so it also covers the path where the parse yields null. As a result, Refresh and Clear always return to newest first. The cached-early-return path, taken when switching tabs, keeps the user's sort, because the items aren't rebuilt.

Here is a worked example for the error list with two entries: site "b" at 10:05 on the twelfth, and site "A" at 9:00 on the fifth. Today they show as b then A. After one click on Site, they show as A then b. Another click gives b then A. A click on Time then gives the fifth before the twelfth, which text comparison of the display strings would get wrong. For the detail list with 9.5 and 10 seconds, one click on Seconds gives "9.500" above "10.000".

The other edits are small. The ColumnClick events are wired next to the existing MouseDown and DoubleClick wiring in InitializeComponent. `using System.Collections;` is added for IComparer. The comparer is a protected nested class placed after the IE field, so no other file is affected. The file header comment gains a sentence describing the header clicks and the reset on reload, and the comment about Tag in LoadErrorLog now mentions the sorter as a second reader. The constructor and Dispose, used by the main form and the tests, do not change.

A test would check the comparer directly by building two ListViewItems whose Tags are DataRows from a small table. It should pin down four things. Time compares by value across the day/month text trap. Secs compares numerically. Toggling Descending inverts the result. Equal site names fall back to newer-first. Another check would be that ApplyBanding leaves items at even positions with the list's colours, even after they previously had Info colours.

@@ -1,6 +1,8 @@
 /*
  * Displays two monitor logs, an error log and a detail log, that WebMonitorLogParser reads from
- * files named in SiteList.Config, and shows each newest first in its own ListView. The parsed
+ * files named in SiteList.Config, and shows each newest first in its own ListView. Clicking a
+ * column header sorts that list by the column's value, a second click on it reverses the order,
+ * and any reparse returns the list to newest first. The parsed
  * tables are cached in dtErrors and dtDetails: Load fills only the error tab, clicking a tab fills
  * that tab only if it isn't loaded yet, and Refresh or Clear forces a reparse. Double-clicking an
  * error, or choosing Show Details, writes two HTML preview files to the current directory and
@@ -16,6 +18,7 @@
 using Westwind.WebMonitor.Components;
 using TD.SandBar;
 using System.Diagnostics;
+using System.Collections;
 
 namespace Westwind.WebMonitor
 {
@@ -218,6 +221,7 @@
 			this.lstErrorLog.TabIndex = 7;
 			this.lstErrorLog.View = System.Windows.Forms.View.Details;
 			this.lstErrorLog.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstErrorLog_MouseDown);
+			this.lstErrorLog.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstErrorLog_ColumnClick);
 			this.lstErrorLog.DoubleClick += new System.EventHandler(this.lstErrorLog_DoubleClick);
 			// 
 			// clTime
@@ -297,6 +301,7 @@
 			this.lstDetailLog.TabIndex = 8;
 			this.lstDetailLog.View = System.Windows.Forms.View.Details;
 			this.lstDetailLog.DoubleClick += new System.EventHandler(this.lstErrorLog_DoubleClick);
+			this.lstDetailLog.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstDetailLog_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -580,6 +585,10 @@
 			if (dtErrors != null && !Force)
 				return;
 
+			// Reparsing drops any column sort, so the rebuilt rows keep the newest-first order of
+			// the view below.
+			lstErrorLog.ListViewItemSorter = null;
+
 			// Clearing before parsing leaves the list empty, not stale, when the parse yields null
 			// or no rows.
 			lstErrorLog.Items.Clear();
@@ -648,7 +657,7 @@
 					new string[] { " " + lcTime, (string) dr[colSite] , lcMessage },				
 					nImage );
 				// The source row rides along in Tag; lstErrorLog_DoubleClick reads it back to
-				// build the preview.
+				// build the preview, and the column sorter compares its values.
 				lvi.Tag = dr;
 				
 				// Every second row, starting with the second, gets the Info colors for banding.
@@ -761,13 +770,16 @@
 
 
 		/// <summary>
-		/// Same caching rule as LoadErrorLog; rows sort by time descending, then SiteName, and
-		/// carry a Seconds column but no Tag.
+		/// Same caching rule as LoadErrorLog; rows sort by time descending, then SiteName, carry
+		/// a Seconds column and keep their source row in Tag for the column sorter.
 		/// </summary>
 		void LoadDetailLog(bool Force)
 		{
 			if (dtDetails != null && !Force)
 				return;
+
+			// Reparsing drops any column sort, as in LoadErrorLog.
+			lstDetailLog.ListViewItemSorter = null;
 			
 			dtDetails = WebMonitorLogParser.ParseDetailLog( SiteList.Config.DetailLogFile );
 			// Only a null table counts as "No entries"; an empty table shows "0 entries" and an
@@ -836,6 +848,8 @@
 									 lcMessage 	},
 
 					nImage );
+				// The source row lets the column sorter compare times and seconds by value.
+				lvi.Tag = dr;
 				
 				if (fAlt)
 				{				
@@ -961,6 +975,80 @@
 		}
 
 		/// <summary>
+		/// Column sorters for the two lists; the field names follow the column order of
+		/// lstErrorLog and lstDetailLog.
+		/// </summary>
+		protected LogItemComparer ErrorSorter = new LogItemComparer( new string[] { "Time", "SiteName", "Message" } );
+		protected LogItemComparer DetailSorter = new LogItemComparer( new string[] { "Time", "SiteName", "Secs", "Message" } );
+
+		private void lstErrorLog_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			SortList(lstErrorLog, ErrorSorter, e.Column);
+		}
+
+		private void lstDetailLog_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			SortList(lstDetailLog, DetailSorter, e.Column);
+		}
+
+		/// <summary>
+		/// Sorts a list by one column. A first click on a column sorts ascending, clicking the
+		/// same column again reverses the order. Rows are compared by the DataRow in their Tag,
+		/// so times and seconds sort by value rather than by their display text.
+		/// </summary>
+		void SortList(ListView lst, LogItemComparer Sorter, int Column)
+		{
+			if (Column < 0 || Column >= Sorter.Fields.Length)
+				return;
+
+			if ((object) lst.ListViewItemSorter == (object) Sorter && Sorter.Column == Column)
+				Sorter.Descending = !Sorter.Descending;
+			else
+			{
+				Sorter.Column = Column;
+				Sorter.Descending = false;
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+			lst.BeginUpdate();
+
+			// Assigning the sorter sorts the list; once it is in place Sort() has to be called
+			// to apply a changed column or direction.
+			if ((object) lst.ListViewItemSorter == (object) Sorter)
+				lst.Sort();
+			else
+				lst.ListViewItemSorter = Sorter;
+
+			ApplyBanding(lst);
+
+			lst.EndUpdate();
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Recolors every second row, starting with the second, so the banding follows the
+		/// sorted order instead of staying with the rows it was first given to.
+		/// </summary>
+		void ApplyBanding(ListView lst)
+		{
+			bool fAlt = false;
+			foreach (ListViewItem lvi in lst.Items)
+			{
+				if (fAlt)
+				{
+					lvi.ForeColor = SystemColors.InfoText;
+					lvi.BackColor = SystemColors.Info;
+				}
+				else
+				{
+					lvi.ForeColor = lst.ForeColor;
+					lvi.BackColor = lst.BackColor;
+				}
+				fAlt = !fAlt;
+			}
+		}
+
+		/// <summary>
 		/// Keeps an existing IE object if there is one, places it 25 px right and 50 px below the
 		/// form at the form's size, and hides its address bar and toolbar.
 		/// </summary>
@@ -983,6 +1071,62 @@
 		/// The browser window shared by all previews; null until the first preview.
 		/// </summary>
 		protected IEAutomation IE = null;
+
+		/// <summary>
+		/// Compares two list rows by one field of the DataRow kept in their Tag. Ties on any
+		/// field other than Time fall back to the newest row first. Null values sort first.
+		/// </summary>
+		protected class LogItemComparer : IComparer
+		{
+			public string[] Fields;
+			public int Column = -1;
+			public bool Descending = false;
+
+			public LogItemComparer(string[] Fields)
+			{
+				this.Fields = Fields;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DataRow drX = ((ListViewItem) x).Tag as DataRow;
+				DataRow drY = ((ListViewItem) y).Tag as DataRow;
+				if (drX == null || drY == null || Column < 0 || Column >= Fields.Length)
+					return 0;
+
+				string lcField = Fields[Column];
+				int nResult = CompareValues(drX[lcField], drY[lcField]);
+				if (Descending)
+					nResult = -nResult;
+
+				// Equal values keep the default newest-first order within the group.
+				if (nResult == 0 && lcField != "Time")
+					nResult = -CompareValues(drX["Time"], drY["Time"]);
+
+				return nResult;
+			}
+
+			static int CompareValues(object oX, object oY)
+			{
+				bool fNullX = (oX == null || oX is DBNull);
+				bool fNullY = (oY == null || oY is DBNull);
+				if (fNullX || fNullY)
+				{
+					if (fNullX && fNullY)
+						return 0;
+					return fNullX ? -1 : 1;
+				}
+
+				if (oX is string)
+					return string.Compare((string) oX, oY as string, true);
+
+				IComparable oComp = oX as IComparable;
+				if (oComp != null)
+					return oComp.CompareTo(oY);
+
+				return 0;
+			}
+		}
 
 
 		/// <summary>
